When saving or deleting a workflow tasking fails, nothing records which tasking or process was involved. When the save procedure returns no id for a new tasking, the caller gets a bare cast error with no hint of the cause. I want failures traced with the tasking's details. I also want a missing id reported as a clear data error that names the procedure, caption and process.

`Save` adds its parameters and calls `ExecuteNonQuery` inside a try whose only other part is a finally that releases the connection. Any `SqlException` therefore leaves the method carrying only the server's message. Nothing says which tasking id, process or caption was being written. For a new tasking (`PK_ID == -1`) it then casts `spPK_ID.Value` straight to int. If `coreWFTaskingsSave` does not set `@id`, the value is `DBNull` or null. The caller then gets an `InvalidCastException` or `NullReferenceException` from the unboxing. Neither says the procedure was at fault. `DeleteByID` has the same try/finally shape around `coreWFTaskingsDeleteByID`. A delete that fails, for example one blocked by rows that still refer to the tasking, reaches the caller with no record of which id was asked for.

For the SQL failures I add a catch of `SqlException` that writes a `Trace.TraceError` line and then uses a bare `throw;`. The exception type, message and stack stay exactly as callers see them today. Only the diagnostic trail is new. Wrapping the exception in a new type would give more context to the caller, but it would break any code that catches `SqlException`, so I keep the rethrow. The catch runs before the finally, so `ReleaseConnection` still runs after the trace. I write `System.Diagnostics.Trace` in full, matching how the file already spells out `System.Data.SqlDbType`, so no new import is needed.

The missing-id case is different: no useful exception exists there today. I check for null or `DBNull.Value` before the cast. If the id is missing, I trace the problem and throw a `DataException` whose message names `coreWFTaskingsSave`, the caption and the process id. This is the one change a caller can notice: this failure now comes as a `DataException` instead of a cast or null-reference error. Both `DataException` and `DBNull` come from namespaces the file already imports. When the procedure does return an id, the cast and the returned value are exactly as before. Saves of existing taskings skip the check entirely.

Take two examples. A new tasking with caption "Review" for process 7, where the procedure returns `DBNull`: today this ends in an `InvalidCastException` at the cast. Afterwards it gives a `DataException` reading "coreWFTaskingsSave returned no @id for new tasking 'Review' of process 7.", plus a matching trace line. `DeleteByID(42)` failing on a constraint throws the same `SqlException` as today. It now also leaves a trace line beginning "Taskings.DeleteByID failed in coreWFTaskingsDeleteByID for tasking 42", followed by the SQL error number and message. A null caption formats as empty text in both messages, so it causes no trouble.

A test should pin down three things. A normal insert still assigns and returns the new id. An existing tasking still saves without reaching the new check. A forced SQL error in `Save` or `DeleteByID` still surfaces as `SqlException`. The missing-id path needs a procedure that leaves `@id` unset, which is probably easiest to arrange against a test database.

@@ -65,11 +65,22 @@
 				oSQLCommand.Parameters.Add(SQLUtility.ParameterIn("@DeadlineTaskAt", System.Data.SqlDbType.Int, 4, t.DeadlineTaskAt));
 				oSQLCommand.Parameters.Add(SQLUtility.ParameterIn("@DeadlineTaskAtUnit", System.Data.SqlDbType.Int, 4, (int)t.DeadlineTaskAtUnit));
 				oSQLCommand.ExecuteNonQuery();
+			} catch (SqlException ex) {
+				System.Diagnostics.Trace.TraceError(
+					"Taskings.Save failed in coreWFTaskingsSave for tasking {0} (process {1}, caption '{2}'): SQL error {3}: {4}",
+					t.PK_ID, t.FK_ProcessID, t.TaskCaption, ex.Number, ex.Message);
+				throw;
 			} finally {
 				ReleaseConnection();
 			}
-			if (t.PK_ID == -1)
+			if (t.PK_ID == -1) {
+				if (spPK_ID.Value == null || spPK_ID.Value == DBNull.Value) {
+					string msg = string.Format("coreWFTaskingsSave returned no @id for new tasking '{0}' of process {1}.", t.TaskCaption, t.FK_ProcessID);
+					System.Diagnostics.Trace.TraceError("Taskings.Save: " + msg);
+					throw new DataException(msg);
+				}
 				t.PK_ID = (int)spPK_ID.Value;
+			}
 			return t.PK_ID;
 		}
 
@@ -82,6 +93,11 @@
 				SqlCommand oSQLCommand = CreateSqlCommand("coreWFTaskingsDeleteByID");
 				oSQLCommand.Parameters.Add(SQLUtility.ParameterIn("@id", System.Data.SqlDbType.Int, 4, ID));
 				oSQLCommand.ExecuteNonQuery();
+			} catch (SqlException ex) {
+				System.Diagnostics.Trace.TraceError(
+					"Taskings.DeleteByID failed in coreWFTaskingsDeleteByID for tasking {0}: SQL error {1}: {2}",
+					ID, ex.Number, ex.Message);
+				throw;
 			} finally {
 				ReleaseConnection();
 			}
